The viewer page honours its on/off display settings only when they are spelled in exact lower case. An administrator who writes "False" for viewrpt.toolbar or viewrpt.export, or "True" for viewrpt.groupTreeHide, gets the default display and no hint why. The request side has a related gap: "HIDE" and "PRINTLAYOUT" are meant to work in any letter case, but they go unrecognised when the server runs under a Turkish culture. Please make these display switches work whatever their letter case or the server culture, and let settings tolerate stray surrounding spaces. Missing or unrecognisable values must keep today's defaults.

The viewer's appearance is steered from two sides: application settings whose names start with viewrpt, and request parameters such as toolbar, statusbar and drilldowntabs. Both sides carry simple switches, yet they read them by different rules. The settings are compared with the == operator against "false" or "true", which is an exact, case-sensitive match. The parameters are lowered with ToLower first, so they are clearly meant to be case-insensitive.

The exact match on settings is the larger problem. "False" and "True" are natural spellings in a .NET configuration file, because that is how the platform itself writes a Boolean as text. With viewrpt.toolbar set to "False", the test in IsToolbarVisible does not hold, the method goes on to the request parameter, and with no such parameter it returns true. The administrator asked for no toolbar and gets one. The same happens with the status bar and with the drilldown, refresh, search, export, zoom, print and logo switches.

The group tree setting has the opposite polarity but the same defect. ToolPanelView starts as GroupTree and becomes None only when viewrpt.groupTreeHide is exactly "true", so "True" leaves the tree in place. I have to keep that polarity in mind: for this one setting an absent value means false, whereas for all the others an absent value means the feature stays on.

The parameter side fails more rarely, and for another reason. ToLower without arguments follows the culture of the current thread. Under a Turkish culture the capital letter I lowers to a dotless i, so "HIDE" does not become "hide" and the comparison fails. The toolbar, status bar and drilldown tabs then stay visible, although the comments there promise that any case works. The report mode value "PRINTLAYOUT" contains the same letter and falls into the same hole, leaving DocumentView unset.

For the settings I want one reader that takes the name and the default. bool.TryParse fits well: it accepts "true" and "false" in any letter case, ignores white space around them, does not depend on culture, and returns false for null instead of throwing. When it cannot parse the text, the reader returns the default it was given. Adding ToLower to each of the settings comparisons would be the smaller step, but it would need a null check everywhere and would still not recognise a value with stray spaces around it.

For the parameters, a single question is asked three times: does this parameter say "hide"? I put that into one small method built on string.Equals with StringComparison.OrdinalIgnoreCase. That comparison treats a null argument as simply unequal, so the separate null test is no longer needed. The two report mode comparisons use the same ordinal form in place. "weblayout" has no letter i and works today, but it sits in the same if/else chain as "printlayout", and two different comparison styles there would only puzzle the next reader.

Taking viewrpt.export through both versions makes the difference plain. With "False", the present comparison against "false" is not true, so HasExportButton is left alone and the button follows the viewer's default. With the new reader, TryParse yields false, the negated test holds, and HasExportButton is set to false. With "false" both versions hide the button. With "no", the present comparison fails, and the new one cannot parse the text and falls back to true, so nothing is switched off in either version.

On the request side, take toolbar=HIDE on a thread with the tr-TR culture and no viewrpt.toolbar setting. Today the lowered text differs from "hide" in its second letter, so IsToolbarVisible returns true. With the ordinal comparison the parameter is recognised and the method returns false. Under an English culture both versions return false, and toolbar=show gives true in both.

I deliberately keep the shape of the conditions in SetViewerProperties. Each setting still only switches a feature off, or hides the tree, and never assigns the positive value. Writing HasSearchButton straight from the setting would look tidier, but it would start assigning true where today the control's own default stands. I do not know that every one of those defaults is true, so that would be a separate decision with its own risk. Precedence stays too: a setting that turns the toolbar or status bar off still wins before the request is consulted.

There is one effect that people will notice on upgrade. An installation that already has "False", or " false " with spaces, in its configuration shows the feature today and will hide it afterwards. The same goes for "True" on the group tree. That is what the setting says, so I consider it the purpose of the work rather than a side effect, but it deserves a mention in the release notes. Spellings such as "0", "off" or "no" remain unrecognised and keep the defaults; accepting them would invent a wider vocabulary than the settings have now.

The parts viewer needs attention as well, since it reads viewrpt.drillDown by itself in SetPartsViewerProperties. If only the full viewer were corrected, "False" would disable drilldown in one view and not in the other. Two comments also need to follow the behaviour: the one in IsToolbarVisible that says "exactly", and the one at the top of SetViewerProperties that describes "False" as leaving the defaults in place.

A test should pin down the settings with "false", "False", " FALSE ", "no" and a missing entry, and check that only the first three switch a feature off. The group tree wants the mirrored set around "true", including a missing entry that leaves GroupTree. For the parameters, the useful case runs under tr-TR with "HIDE" for each of the three names and "PRINTLAYOUT" for the report mode, plus a missing parameter that keeps everything visible. Finally, one case should combine viewrpt.toolbar set to "False" with toolbar=show, to confirm that configuration still has the last word.

@@ -255,59 +255,79 @@
             Server.Transfer("bridgelogonform.aspx");
         }
 
+        /// <summary>
+        /// Reads an on/off entry from the application settings. Boolean.TryParse accepts "true" and
+        /// "false" in any letter case and ignores surrounding white space. A missing entry, or any
+        /// other text, gives the default passed in.
+        /// </summary>
+        private static bool IsSwitchedOn(string settingName, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(ConfigurationSettings.AppSettings[settingName], out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True only when the request parameter equals "hide" in any letter case. The comparison is
+        /// ordinal, so the culture of the current thread does not affect it.
+        /// </summary>
+        private bool IsHiddenByRequest(string parameterName)
+        {
+            return string.Equals(Request.Params[parameterName], "hide", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsToolbarVisible()
         {
-            // A configuration value of exactly "false" hides the toolbar regardless of the
+            // A configuration value of "false" in any case hides the toolbar regardless of the
             // request. Otherwise it is shown unless the "toolbar" parameter equals "hide" in any
             // case.
-            if (ConfigurationSettings.AppSettings["viewrpt.toolbar"] == "false")
+            if (!IsSwitchedOn("viewrpt.toolbar", true))
                 return false;
-            string value = Request.Params["toolbar"];
-            return value == null || value.ToLower() != "hide";
+            return !IsHiddenByRequest("toolbar");
         }
 
         private bool IsStatusbarVisible()
         {
             // Same rule as IsToolbarVisible, applied to the "viewrpt.statusbar" setting and the
             // "statusbar" parameter.
-            if (ConfigurationSettings.AppSettings["viewrpt.statusbar"] == "false")
+            if (!IsSwitchedOn("viewrpt.statusbar", true))
                 return false;
-            string value = Request.Params["statusbar"];
-            return value == null || value.ToLower() != "hide";
+            return !IsHiddenByRequest("statusbar");
         }
 
         private void SetViewerProperties()
         {
             // Defaults are set first, then configuration can switch features off, then request
             // parameters adjust layout, grouping, zoom and print behaviour. Configuration values
-            // are compared exactly, so spellings such as "False" leave the defaults in place.
+            // are read through IsSwitchedOn, so "False" works like "false", while text that is
+            // neither true nor false leaves the defaults in place.
             _viewer.BestFitPage = false;
             _viewer.Width = Unit.Percentage(100);
             _viewer.Height = Unit.Percentage(100);
             _viewer.HasRefreshButton = true;
             _viewer.ToolPanelView = ToolPanelViewType.GroupTree;
             _viewer.HasDrillUpButton = false;
-            string value = Request.Params["drilldowntabs"];
             // Drilldown tabs are hidden only when the parameter is "hide" in any case; a missing
             // parameter or any other value keeps them.
-            _viewer.HasDrilldownTabs = value == null || value.ToLower() != "hide";
-            if (ConfigurationSettings.AppSettings["viewrpt.groupTreeHide"] == "true")
+            _viewer.HasDrilldownTabs = !IsHiddenByRequest("drilldowntabs");
+            if (IsSwitchedOn("viewrpt.groupTreeHide", false))
             {
                 _viewer.ToolPanelView = ToolPanelViewType.None;
             }
-            if (ConfigurationSettings.AppSettings["viewrpt.drillDown"] == "false")
+            if (!IsSwitchedOn("viewrpt.drillDown", true))
                 _viewer.EnableDrillDown = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.refresh"] == "false")
+            if (!IsSwitchedOn("viewrpt.refresh", true))
                 _viewer.HasRefreshButton = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.search"] == "false")
+            if (!IsSwitchedOn("viewrpt.search", true))
                 _viewer.HasSearchButton = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.export"] == "false")
+            if (!IsSwitchedOn("viewrpt.export", true))
                 _viewer.HasExportButton = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.zoom"] == "false")
+            if (!IsSwitchedOn("viewrpt.zoom", true))
                 _viewer.HasZoomFactorList = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.print"] == "false")
+            if (!IsSwitchedOn("viewrpt.print", true))
                 _viewer.HasPrintButton = false;
-            if (ConfigurationSettings.AppSettings["viewrpt.logo"] == "false")
+            if (!IsSwitchedOn("viewrpt.logo", true))
                 _viewer.HasCrystalLogo = false;
             _viewer.DisplayToolbar = IsToolbarVisible();
             _viewer.DisplayStatusbar = IsStatusbarVisible();
@@ -346,9 +366,9 @@
             {
                 // Values other than "printlayout" or "weblayout" in any case leave DocumentView
                 // unchanged.
-                if (reportMode.ToLower() == "printlayout")
+                if (string.Equals(reportMode, "printlayout", StringComparison.OrdinalIgnoreCase))
                     _viewer.DocumentView = DocumentViewType.PrintLayout;
-                else if (reportMode.ToLower() == "weblayout")
+                else if (string.Equals(reportMode, "weblayout", StringComparison.OrdinalIgnoreCase))
                     _viewer.DocumentView = DocumentViewType.WebLayout;
             }
 
@@ -365,7 +385,7 @@
         {
             // Only the drilldown switch applies to the parts viewer. The toolbar and other
             // settings in SetViewerProperties do not reach it.
-            if (ConfigurationSettings.AppSettings["viewrpt.drillDown"] == "false")
+            if (!IsSwitchedOn("viewrpt.drillDown", true))
                 _partsViewer.EnableDrillDown = false;
         }
 
